A job statistics snapshot only says where a job stands now. Anyone wanting to know what happened between two polls must subtract counters by hand, and must know which are running totals and which are present amounts such as queue lengths.

Let a snapshot be compared with an earlier one of the same job. Totals should show the growth since then; queued, active, lock and alert counts should keep their present values. A missing earlier snapshot, or totals that were reset in between, should give the full current figures, and callers should be able to detect a reset. The serialized form must not change.

The class holds one moment of a job: a long row of counters, each a plain auto-property that starts at zero. That answers where the job stands, but not what it did during the last minute, which is what anyone watching a job over time wants to know. The raw material is there as soon as someone keeps two snapshots, and nothing in the class helps to turn them into an interval.

The awkward part is that the counters are of two kinds and nothing next to them says so. BytesTransmitted and ItemsAltered accumulate. QueuedCopies goes up and down with the work waiting. Subtracting one BytesTransmitted from another is meaningful; subtracting queue lengths gives a number that nobody can read as a queue. The knowledge of which is which belongs beside the properties, because every caller who works it out alone can work it out differently.

Take two snapshots of one job. The earlier has BytesCopied at 1,000,000, QueuedCopies at 40 and NumWarnings at 3; the later has 1,750,000, 12 and 3. Today the caller holds two objects and does the arithmetic counter by counter. With ChangeSince, the later snapshot given the earlier one returns BytesCopied 750,000, NumWarnings 0 and QueuedCopies 12. The first two describe the interval, and the third is still the queue as it is now.

I return another JobStatisticsL instead of inventing a separate interval type. All the counters have the right names and types already, and whatever can show or carry a snapshot can do the same with the result. The price is that an instance does not say whether it holds full totals or an interval, so the doc comment has to be clear about it, and the caller has to keep the two apart by variable name.

Starting from Clone() is the natural way to build the result. Every level is then correct without being mentioned, and only the totals need a line each. It also means a counter introduced later behaves as a level until someone decides otherwise, which is the safer mistake: it shows a true present value, not a meaningless difference. Neither input is written to, which matters because the earlier snapshot is probably still held by whoever polls.

The harder question is what to do when a total goes down. If a job is restarted and its counters begin again from zero, a plain subtraction gives a negative figure. With BytesCopied at 1,000,000 before and 20,000 after, the naive answer is -980,000, which is useless in a display and worse in a sum. The best available answer is 20,000, the amount copied since the reset.

I considered handling that counter by counter, using the current value wherever one total is lower. It is simple, but it gives mixed results. Suppose ItemsScanned was 500 before the reset and is already 600 after it, while BytesCopied fell as above. Counter by counter, ItemsScanned reports 100 although 600 items were scanned since the reset, and BytesCopied reports 20,000. The two figures then describe different spans. Deciding once for the whole snapshot gives 600 and 20,000, which belong together.

So the reset test is its own method, HasRestartedSince, which is true as soon as any total is lower than it was. I make it public because a caller who adds up intervals or computes a rate may want to treat that sample differently, and cannot recognise it from the result alone. It uses strict less-than, so equal totals, the normal state of an idle job, are not taken for a reset.

This test has a limit that I accept. If every total has already caught up with its earlier value by the time of the next snapshot, the reset leaves no trace in the numbers and the plain difference is returned. Closing that gap would need a start time or run number in the snapshot, and a new data member would alter what is serialized. For snapshots taken at short intervals the case should be rare, and the figures are then too low but never negative.

A null argument also needs a defined meaning. On the first poll there is no earlier snapshot, and I know that StatusPackage sets its JobStatisticsL to null and checks for null before printing it, so an absent snapshot is an ordinary state in this program. ChangeSince(null) therefore returns the full current figures, the same as a comparison with an empty snapshot. HasRestartedSince(null) is false, since nothing can be reset relative to nothing.

Some of the sorting into totals and levels rests on the names, and I should be open about it. The byte, journal, item and scan counts clearly accumulate, and exceptions and warnings probably do. I treat NumResolvedAlerts and NumDelayedStateScans as levels, because they sit among counts that rise and fall. DeltaLocalBytes is the one total I am least sure of; it stands directly after DataBytesCopied and reads like a running byte count, but it still has to be checked where it is filled that it never shrinks, because a drop there would look like a reset.

The subtraction itself holds no surprises. Once the reset test has passed, no total is smaller than its counterpart, so no difference is negative, and for counters that start at zero and grow it cannot overflow either, whether the property is long or int. Each total must appear in both the test and the subtraction, otherwise a negative value could slip through for the one that was forgotten. Both methods therefore list the totals in the same order and stand next to each other, so a mismatch is easy to spot.

Compatibility is simple. Both additions are methods, and a data contract serializes only what carries DataMember, so the Order numbers and the output stay as they are. No existing member is altered, and code that calls Clone, ToString or ClassSize on a snapshot keeps compiling and gets what it gets now. Beyond the two methods, only comments are affected: the file header explains the two kinds, and short remarks along the properties say where one kind ends and the other begins.

A test should give every counter a distinct value in both snapshots and check all of them, so that a total missing from the subtraction or a level wrongly included shows up. It should also cover null, a snapshot compared with itself, where every total becomes zero and every level stays, and a reset in which just one total falls, tried for each total in turn. Finally it should confirm that both inputs still hold their original values after the call.

@@ -5,6 +5,11 @@
  * snapshot and Clone yields a fully independent copy. ToString renders every counter for logging,
  * grouped over several indented lines, and appends ClassSize, which for this type is a fixed
  * figure rather than one computed from the values.
+ *
+ * The counters are of two kinds. Totals, such as BytesCopied, only grow while a job runs; levels,
+ * such as QueuedCopies, go up and down. ChangeSince compares two snapshots of one job by
+ * subtracting the totals and keeping the present levels, and HasRestartedSince tells whether the
+ * totals were reset between the two.
  */
 using System;
 using System.Runtime;
@@ -25,6 +30,7 @@
       /// <summary>
       /// Order fixes each member's position in the serialized output. The byte totals here and
       /// below are long because a 32-bit int would wrap after about 2.1 billion bytes.
+      /// BytesTransmitted through ItemsAltered are totals, which ChangeSince subtracts.
       /// </summary>
       [DataMember(Order = 1)]
       public long BytesTransmitted { get; set; } = 0;
@@ -53,6 +59,11 @@
       [DataMember(Order = 9)]
       public long ItemsAltered { get; set; } = 0;
 
+      /// <summary>
+      /// QueuedCopies through QueuedFileStateScans are levels: they tell how much is waiting right
+      /// now, so ChangeSince keeps them as they are. FileStateCompares and FoldersScanned, which
+      /// follow them, are totals again.
+      /// </summary>
       [DataMember(Order = 10)]
       public long QueuedCopies { get; set; } = 0;
 
@@ -79,6 +90,8 @@
 
       /// <summary>
       /// From here some counters are int, which caps each of them at 2,147,483,647.
+      /// NumExceptions and NumWarnings are totals; the lock, action, retry and alert counts after
+      /// them, up to TotalUnresolvedAlerts, are levels.
       /// </summary>
       [DataMember(Order = 18)]
       public int NumExceptions { get; set; } = 0;
@@ -107,6 +120,9 @@
       [DataMember(Order = 26)]
       public int TotalUnresolvedAlerts { get; set; } = 0;
 
+      /// <summary>
+      /// A total, unlike the three counters after it, which are levels.
+      /// </summary>
       [DataMember(Order = 27)]
       public long NumFileStateFolderScans { get; set; } = 0;
 
@@ -119,6 +135,10 @@
       [DataMember(Order = 30)]
       public int NumActiveFileStateScans { get; set; } = 0;
 
+      /// <summary>
+      /// DataBytesCopied and DeltaLocalBytes are totals. The counters after them are levels, except
+      /// for FileStateChanges and HubFileStateChanges at the end, which are totals.
+      /// </summary>
       [DataMember(Order = 31)]
       public long DataBytesCopied { get; set; } = 0;
 
@@ -178,6 +198,83 @@
       }
 
       #endregion Data Members
+
+      #region Change Between Snapshots
+
+      /// <summary>
+      /// Tells whether the totals were reset between an earlier snapshot of the same job and this
+      /// one. Totals never go down while a job runs, so a single lower total is enough to show it.
+      /// A reset goes unnoticed if every total has already caught up with its earlier value.
+      /// </summary>
+      /// <param name="earlier">Snapshot taken before this one, or null if there is none</param>
+      /// <returns>True if any total is lower here than in the earlier snapshot</returns>
+      public bool HasRestartedSince(JobStatisticsL earlier)
+      {
+         if (earlier == null)
+            return false;
+
+         // Keep this list in step with the subtractions in ChangeSince.
+         return this.BytesTransmitted < earlier.BytesTransmitted
+            || this.BytesCopied < earlier.BytesCopied
+            || this.DataBytesCopied < earlier.DataBytesCopied
+            || this.DeltaLocalBytes < earlier.DeltaLocalBytes
+            || this.JournalItemsProcessed < earlier.JournalItemsProcessed
+            || this.JournalItemsSkipped < earlier.JournalItemsSkipped
+            || this.ItemsScanned < earlier.ItemsScanned
+            || this.ItemsAdded < earlier.ItemsAdded
+            || this.ItemsReplaced < earlier.ItemsReplaced
+            || this.ItemsDeleted < earlier.ItemsDeleted
+            || this.ItemsAltered < earlier.ItemsAltered
+            || this.FileStateCompares < earlier.FileStateCompares
+            || this.FoldersScanned < earlier.FoldersScanned
+            || this.NumFileStateFolderScans < earlier.NumFileStateFolderScans
+            || this.FileStateChanges < earlier.FileStateChanges
+            || this.HubFileStateChanges < earlier.HubFileStateChanges
+            || this.NumExceptions < earlier.NumExceptions
+            || this.NumWarnings < earlier.NumWarnings;
+      }
+
+      /// <summary>
+      /// Returns what happened between an earlier snapshot of the same job and this one. Totals
+      /// hold their growth since the earlier snapshot, and levels hold their present value. Neither
+      /// snapshot is changed.
+      /// </summary>
+      /// <param name="earlier">Snapshot taken before this one, or null if there is none</param>
+      /// <returns>A new instance; its totals are the full current ones if there is no earlier
+      /// snapshot or the totals were reset since it was taken</returns>
+      public JobStatisticsL ChangeSince(JobStatisticsL earlier)
+      {
+         // The copy already has the right levels, so only the totals need work.
+         JobStatisticsL change = this.Clone();
+
+         // After a reset the current totals are themselves the growth. This is decided once for all
+         // totals, so that every figure in the result covers the same span of time.
+         if (earlier == null || this.HasRestartedSince(earlier))
+            return change;
+
+         change.BytesTransmitted -= earlier.BytesTransmitted;
+         change.BytesCopied -= earlier.BytesCopied;
+         change.DataBytesCopied -= earlier.DataBytesCopied;
+         change.DeltaLocalBytes -= earlier.DeltaLocalBytes;
+         change.JournalItemsProcessed -= earlier.JournalItemsProcessed;
+         change.JournalItemsSkipped -= earlier.JournalItemsSkipped;
+         change.ItemsScanned -= earlier.ItemsScanned;
+         change.ItemsAdded -= earlier.ItemsAdded;
+         change.ItemsReplaced -= earlier.ItemsReplaced;
+         change.ItemsDeleted -= earlier.ItemsDeleted;
+         change.ItemsAltered -= earlier.ItemsAltered;
+         change.FileStateCompares -= earlier.FileStateCompares;
+         change.FoldersScanned -= earlier.FoldersScanned;
+         change.NumFileStateFolderScans -= earlier.NumFileStateFolderScans;
+         change.FileStateChanges -= earlier.FileStateChanges;
+         change.HubFileStateChanges -= earlier.HubFileStateChanges;
+         change.NumExceptions -= earlier.NumExceptions;
+         change.NumWarnings -= earlier.NumWarnings;
+
+         return change;
+      }
+
+      #endregion Change Between Snapshots
 
       #region ToString
       /// <summary>
